A branch that succeeds perfectly still ends in a bare point: leaves and flowers only ever grow along the upper side of the body, never on the tip past it. Designers should be able to give a fully or almost fully grown branch a small spray of leaves on its tip, so that a perfect result looks finished. Existing branches must look as they do today unless this is set.

PlanGrowth takes grownLength as branchHeight times branchPerfect, and every place it lays out lies between the root and that length. The pointed tip begins only where branchHeight ends, so even at a branchPerfect of 1 nothing can land on it. LeafAmount does not help either, because it packs more leaves onto the same stretch. The need is for a separate, optional group of leaves that belongs to the tip.

Stretching grownLength to cover the tip looks simpler, but it is wrong for two reasons. It would raise the leaf and flower counts for every branch, since both are worked out from that length. HalfWidthAt also clamps its share at 1, so past the body it keeps returning the end width while the tip narrows to a point, and leaves placed by it would hang beside the mesh. I therefore plan the tip leaves after the existing loop, centred at x 0 and halfway between branchHeight and branchLength, so their bases sit on the tip. They are ordinary leaf entries in growPlaces, so they need no handling of their own when they spawn, and coming last keeps the growth running from root to tip.

Two public fields control it. TipLeafCount defaults to 0, which adds no places. TipLeafMinPerfect defaults to 0.95, because demanding exactly 1 from a float could mean the leaves almost never show. The fan is spaced evenly and not randomly: a few leaves at one point would easily clump, and drawing no random numbers leaves the sequence used for the other places alone. It opens 50 degrees to each side of the branch direction, starting on the lower side, and upSide mirrors that order for branches facing the other way.

Take a branchHeight of 4, a branchLength of 4.5, a LeafAmount of 2 and a branchPerfect of 1. Today grownLength is 4 and there are 8 leaves, none beyond y 4. With TipLeafCount at 3 and upSide at 1, the same 8 are followed by three at y 4.25, turned 50, 0 and -50 degrees. With branchPerfect at 0.5, grownLength is 2, there are 4 leaves, and the tip stays bare both before and after, because 0.5 is below the threshold.

A count of 1 needs care, since dividing by the count minus one would be a division by zero; that single leaf takes the middle of the fan and points straight along the branch. A negative count simply skips the loop. Tests should pin down counts of 0, 1 and 3, a branchPerfect just under and exactly at the threshold, and both values of upSide. It still has to be checked in play that leaves placed beyond branchHeight follow the sway properly. The comments that speak only of the upper side need to mention the tip as well.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A branch whose mesh is built at run time: a tapered body along local y, as long as the branch
 /// height, with a pointed tip past it. On success it turns to the success material and grows
-/// leaves and flowers on its upper side.
+/// leaves and flowers on its upper side and, if TipLeafCount is set, leaves on the tip.
 /// </summary>
 public class ProceduralBranch : Branch {
     /// <summary>
@@ -27,6 +27,15 @@
     /// </summary>
     public float LeafAmount = 2f;
     public float FlowerAmount = 2f;
+    /// <summary>
+    /// Leaves fanned out on the pointed tip, on top of LeafAmount; 0 keeps the tip bare.
+    /// </summary>
+    public int TipLeafCount = 0;
+    /// <summary>
+    /// Share of the body that has to be grown before the tip gets its leaves.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float TipLeafMinPerfect = 0.95f;
 
     private List<Vector3> vertices;
     private List<int> indices;
@@ -116,7 +125,7 @@
 
     /// <summary>
     /// Lays out leaf and flower places along the upper side of the grown part, from the root to
-    /// branchPerfect of the body, in the order they grow.
+    /// branchPerfect of the body, in the order they grow, and then the leaves on the tip.
     /// </summary>
     protected override void PlanGrowth(float flowerPercent, float branchPerfect) {
         float grownLength = this.branchHeight * branchPerfect;
@@ -148,6 +157,27 @@
             }
             growPlaces.Add(place);
         }
+
+        PlanTipLeaves(branchPerfect);
+    }
+
+    /// <summary>
+    /// Fans TipLeafCount leaves out evenly around the direction of the branch.
+    /// </summary>
+    private void PlanTipLeaves(float branchPerfect) {
+        if(branchPerfect < TipLeafMinPerfect) {
+            return;
+        }
+        for(int i = 0; i < TipLeafCount; i++) {
+            GrowPlace place = new GrowPlace();
+            // Halfway into the tip, so that the leaves sit on the mesh and not past its point.
+            place.Position = new Vector3(0, (this.branchHeight + this.branchLength) / 2, -0.1f);
+            // From the lower to the upper side; a single leaf points straight along the branch.
+            float t = TipLeafCount > 1 ? i / (TipLeafCount - 1f) : 0.5f;
+            place.RotateZ = Mathf.Lerp(upSide * 50f, -upSide * 50f, t);
+            place.IsFlower = false;
+            growPlaces.Add(place);
+        }
     }
 
     private float HalfWidthAt(float along) {
